When one EMD refund in a booking is refused, the refund action stops at once and the remaining EMDs are never tried, even though they may be perfectly refundable. Someone then has to rerun the action or finish by hand. Let an action be configured to carry on with the other EMDs after a refusal, still reporting each failure. Actions that do not ask for this must behave as today.

When the session refuses a refund, the loop marks that EMD with Refunded = false, fills its Error from session.LastCommandError if nothing is there yet, records a history event, sets ErrorInfo and returns ActionStateEnum.Failed. The return is what costs the other EMDs their chance: whatever comes later in the list keeps Refunded as null, whether or not the reason for the refusal had anything to do with it. A refusal is often specific to one document, so stopping is a policy choice, and at present the action offers no way to choose otherwise.

I want this to be a boolean property next to Filter, off by default. The constructor keeps its single argument, so existing construction compiles and gets the same early return. Always continuing would be simpler, but it would change what existing configurations do after an error, and some users probably want a refusal to halt everything. I also limit the option to refused refunds. A failed commit leaves the reservation in doubt, and going on to issue more refunds on top of that is a different risk, so the property comment says that such errors still end the action.

Take three EMDs where the first refund succeeds, the second is refused and the third would succeed. Under the present lines the second gets Refunded = false and the action returns Failed with the third still at null. With the option on, the second is marked and recorded in the same way, then the loop moves on and the third is attempted. With the option off, the result is the same as now. For a lone EMD that is refused, the option only means that the code after the loop runs instead of the method returning on the spot; since its Refunded flag is false, the final state should still be Failed.

One detail matters when continuing: commitAndRereadResult may still hold the successful outcome of an earlier refund. If the refusal is the last attempt, that outcome predates it, and the later verification would probably rely on it as fresh. I therefore clear it before moving on, so that a new read is needed unless a later refund commits successfully. As for reporting, each failure passes the whole working list to HistoryItemRefundEmdError.Record, so the latest record is built from entries that already carry the earlier errors, and ErrorInfo follows that latest record.

Tests should pin down the three-EMD case with the option both off and on, checking the Refunded values and the Failed state, plus a case where the refusal comes last and a re-read is issued. It still has to be checked that a refused refund command leaves nothing pending in the session that the next commit would pick up. If the session itself has broken down, every remaining EMD will be tried and marked as failed, which is noisier than today but only for those who opt in.

@@ -40,6 +40,14 @@
         /// from the refund; when null that step is skipped.
         /// </summary>
         public EmdFilter Filter { get; set; }
+
+        /// <summary>
+        /// When true, a refund refused by the GDS does not stop the action: the EMD is marked as
+        /// not refunded and the remaining EMDs are still attempted. When false (the default), the
+        /// first refused refund ends the action. Commit, PCC switch and printer errors end the
+        /// action in both cases.
+        /// </summary>
+        public bool ContinueOnRefundError { get; set; }
 
         public override bool HasProperties => true;
 
@@ -377,16 +385,24 @@
                         {
                             if (toRefund.Refunded != null)
                                 continue;
-                            // The first failed refund stops the whole action; EMDs not yet
-                            // attempted keep Refunded as null. The session's last error is used
-                            // only when no error is already set.
+                            // A failed refund is marked on the EMD and recorded. The session's
+                            // last error is used only when no error is already set.
                             if (!await session.RefundEmdAsync(context, toRefund, ct).ConfigureAwait(false))
                             {
                                 toRefund.Refunded = false;
                                 toRefund.Error ??= session.LastCommandError;
                                 result.HistoryEvent = HistoryItemRefundEmdError.Record(context, session, emdsToRefund.ToArray());
                                 result.ErrorInfo = result.HistoryEvent?.ToString(context) ?? session.LastCommandError ?? "Refund error.";
-                                return ActionStateEnum.Failed;
+
+                                // Unless configured to continue, the first failed refund stops the
+                                // whole action; EMDs not yet attempted keep Refunded as null.
+                                if (!ContinueOnRefundError)
+                                    return ActionStateEnum.Failed;
+
+                                // An earlier commit-and-reread predates this attempt, so it must
+                                // not stand in for the final re-read.
+                                commitAndRereadResult = null;
+                                continue;
                             }
                             // After a successful refund the local EMD copy is updated to match:
                             // timestamp, every coupon set to RF/Refunded, then saved.
